When a QNongHu walker picks a new heading on a road tile, it can turn straight back the way it came even though another way is open, so it paces over the same stretch. It should reverse only when that is the sole open heading, for both forced turns and occasional random ones.

On a turn the walker draws its new heading with TrueRandom.GetRanom(DirXY_Can.Count), and DirXY_Can holds every open heading. The reverse of the current heading is usually among them, because the side the walker came in by is normally open. Nothing tells that entry apart from the others, so a walker that only needs to round a corner may march back instead. The comment above the branch names two cases that pick a heading: a blocked one is always replaced, and an open one is rerolled when the 10-in-100 roll fires. Both should follow the new rule.

I take the reverse out of DirXY_Can once, just before the branch, so both picks draw from the narrowed list and the rolls keep their odds. Drawing again until the result is not a reversal would need its own exit for dead ends. A switch on the component seems pointless: the prefab setup attaches QNongHuPoint to the PerQNongHu walker by name alone, so nothing there would turn it on. The check for whether the present heading is open has finished by then, so narrowing the list cannot affect it.

Take a walker heading (1,1) with that way blocked and (-1,1) and (-1,-1) open. Today the draw is over two entries, and one of them sends it back. With the reverse gone, only (-1,1) remains and it turns the corner. With (1,1) and (-1,-1) open, a reroll today may flip the walker around; afterwards it can only yield (1,1), so walkers no longer turn round in the middle of a straight road. That is a visible change, and it is the one wanted.

The dead end has to survive: if (-1,-1) is the only entry, it must stay, or the draw would run on an empty list. Hence the removal needs more than one entry. A heading of (0,0), if one ever occurs, has no diagonal as its reverse and loses nothing. Tests should pin the corner, the straight road and the dead end, plus a crossing with all four ways open, where three headings should remain.

@@ -33,6 +33,24 @@
 		_body = base.transform.parent.Find("body");
 		_UI = base.transform.parent.Find("UI");
 		_Parent = base.transform.parent;
+	}
+
+	/// <summary>
+	/// Takes the reverse of the current heading out of DirXY_Can, unless it is the only one open.
+	/// </summary>
+	private void RemoveTurnBack()
+	{
+		if (DirXY_Can.Count > 1)
+		{
+			for (int i = 0; i < DirXY_Can.Count; i++)
+			{
+				if (_Parent.GetComponent<PerQNongHu>().DirctionX == -DirXY_Can[i][0] && _Parent.GetComponent<PerQNongHu>().DirctionY == -DirXY_Can[i][1])
+				{
+					DirXY_Can.RemoveAt(i);
+					break;
+				}
+			}
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D collidedObject)
@@ -103,7 +121,8 @@
 					}
 				}
 				// A blocked heading is always replaced at random, and an open one is rerolled only
-				// when the 10-in-100 roll fires.
+				// when the 10-in-100 roll fires. Neither pick turns back while another way is open.
+				RemoveTurnBack();
 				if (!isCanNoChange)
 				{
 					int ranom = TrueRandom.GetRanom(DirXY_Can.Count);
